The weak table helpers can fetch or create a value under the table's lock, but once a key has a value there is no locked way to replace it. A caller who wants to derive a new value from the current one has to look up, remove and add by hand. Two threads doing that can lose an update or fail on a duplicate key. We want one locked operation that creates the value when the key is absent and otherwise replaces it with one computed from the present value, returning the result. Existing helpers must keep their results, and their documentation should cover replacement.

SerializedGetValue ends in a call to the table's GetValue with the create callback, and its comments explain that the lookup and the callback form one step for callers that also lock on the table. That settles first creation. It does nothing for a key that already has a value: GetValue hands back what is stored, and the callback is never consulted. Someone whose value is immutable and has to move forward gets no help from it.

The manual route is a lookup, then Remove, then Add. Each call is safe on its own, but the sequence is not. Suppose key k holds "a", and two threads each want to append a letter, one "b" and one "c". Both can read "a", and the table ends up with "ab" or "ac", with one letter lost. If both remove before either adds, the second Add throws an ArgumentException because the key is already there. The cause is that the read, the computation and the store are not covered by one lock.

I am adding SerializedAddOrUpdate, which takes the create callback and a second callback that receives the key and the present value. With k holding "a", SerializedGetValue with a callback producing "x" returns "a" and leaves "a" stored, and that stays so. The new method, with the same create callback and an update that appends "b", returns "ab" and stores "ab". If k is absent, it returns "x", and the update callback does not run. In the two-thread case the second caller waits for the lock and reads the first one's result, so both letters survive.

I considered telling callers to lock on the table themselves around their own sequence. The lock is the table object, so that would work, but every caller would have to know that convention and repeat the steps correctly. Giving SerializedGetValue an optional update callback is no better: its name promises a get, and a get that sometimes replaces the value would be confusing. A separate method keeps the existing signature and result as they are.

For the store itself I use Remove followed by Add. Newer runtimes offer an AddOrUpdate on the table that would do the swap in one call, but whether every target of this library has it still has to be checked, while Remove and Add are available everywhere the class exists. The price is a short moment in which the key is missing. Callers that go through the serialized methods never observe it, since they wait for the same lock. ContainsKey takes no lock, so it can report false for a key whose value is just being swapped. Its remarks already call the result a loose prediction, and I extend both the remarks and the inner comment to name this case.

The same gap matters for code that adds to the table directly, without locking it. If such code inserts the key between Remove and Add, Add throws. I cannot prevent that from an extension method, because the table knows nothing of our lock, so the new method's remarks state it. If the key is absent at the lookup and an unlocked caller inserts it first, GetValue simply returns the inserted value, which is the same outcome SerializedGetValue gives in that situation.

The update callback runs before anything is removed. If it throws, the exception reaches the caller, the lock is released and the old value is still stored. If it returns the same instance it was given, I skip the swap entirely, so a caller that mutates in place or decides nothing needs changing opens no gap for unlocked readers. The comparison is by reference, because an equal but distinct instance is still a different object to whoever holds it.

Both callbacks run while the lock is held, so the warning already in SerializedGetValue applies to them too: they must not wait on another thread that locks this table. I also give SerializedGetValue a remarks section saying that it shares its lock with the new method, since that sharing is what stops it from recreating a value that is halfway through being replaced. The update callback's type is a Func, which needs the System namespace imported.

Tests should pin down the absent key, where only the create callback runs; the present key, where only the update callback runs and a later lookup gives the new value; an update returning the same instance; and an update that throws, after which the old value is still found. A concurrent test with many threads each appending once to one key, checking that the final length equals the number of calls, guards the reason the method exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,8 @@
         /// <remarks>
         /// This method does not use a thread lock (because the implementation is not suitable for that),
         /// and the result is just a loose prediction only. Use only if there is no alternative.
+        /// A key whose value is just being replaced by <see cref="SerializedAddOrUpdate{TKey,TValue}"/>
+        /// can briefly be reported as not contained.
         /// </remarks>
         public static bool ContainsKey<TKey, TValue>([NotNull] this ConditionalWeakTable<TKey, TValue> conditionalWeakTable,
             [NotNull] TKey key)
@@ -41,7 +44,7 @@
             key.RequiresNotNull(nameof(key));
 
             // Nothing is locked here, so another thread may add or remove the key right after this
-            // returns; the result is only a hint.
+            // returns, or be halfway through replacing its value; the result is only a hint.
             return conditionalWeakTable.TryGetValue(key, out _);
         }
 
@@ -60,6 +63,10 @@
         /// <returns>
         /// Value found in the table, or <c>null</c> if not found and no value has been created.
         /// </returns>
+        /// <remarks>
+        /// Shares its lock with <see cref="SerializedAddOrUpdate{TKey,TValue}"/>, so a value that is
+        /// just being replaced is neither missed nor created again.
+        /// </remarks>
         [CanBeNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1508:Avoid dead conditional code", Justification = "Falsely interprets 'key' and 'createValueCallback'")]
         public static TValue? SerializedGetValue<TKey, TValue>([NotNull] this ConditionalWeakTable<TKey, TValue> conditionalWeakTable,
@@ -84,5 +91,59 @@
                 return conditionalWeakTable.GetValue(key, createValueCallback);
             }
         }
+
+        /// <summary>
+        /// Provides a locked create-or-replace access to the table.
+        /// </summary>
+        /// <param name="conditionalWeakTable">
+        /// The <see cref="ConditionalWeakTable{TKey,TValue}"/> instance.
+        /// </param>
+        /// <param name="key">
+        /// The key whose value is to be created or replaced.
+        /// </param>
+        /// <param name="createValueCallback">
+        /// Callback to create value if not present yet.
+        /// </param>
+        /// <param name="updateValueCallback">
+        /// Callback to compute the new value from the key and its present value.
+        /// </param>
+        /// <returns>
+        /// Value held by the table for the key afterwards.
+        /// </returns>
+        /// <remarks>
+        /// Both callbacks run while the table is locked. Code that adds the same key without locking
+        /// the table can make the replacement throw an <see cref="ArgumentException"/>.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1508:Avoid dead conditional code", Justification = "Falsely interprets 'key' and the callbacks")]
+        public static TValue SerializedAddOrUpdate<TKey, TValue>([NotNull] this ConditionalWeakTable<TKey, TValue> conditionalWeakTable,
+            [NotNull] TKey key,
+            [NotNull] ConditionalWeakTable<TKey, TValue>.CreateValueCallback createValueCallback,
+            [NotNull] Func<TKey, TValue, TValue> updateValueCallback)
+            where TKey : class
+            where TValue : class
+        {
+            conditionalWeakTable.RequiresNotNull(nameof(conditionalWeakTable));
+            key.RequiresNotNull(nameof(key));
+            createValueCallback.RequiresNotNull(nameof(createValueCallback));
+            updateValueCallback.RequiresNotNull(nameof(updateValueCallback));
+
+            lock (conditionalWeakTable)
+            {
+                if (!conditionalWeakTable.TryGetValue(key, out var currentValue))
+                {
+                    return conditionalWeakTable.GetValue(key, createValueCallback);
+                }
+
+                // Computed before anything is removed, so a throwing callback leaves the old value.
+                var newValue = updateValueCallback(key, currentValue);
+                if (!ReferenceEquals(newValue, currentValue))
+                {
+                    conditionalWeakTable.Remove(key);
+                    conditionalWeakTable.Add(key, newValue);
+                }
+
+                return newValue;
+            }
+        }
     }
 }
